The focus behavior reports whether its element is focused, keyboard focused or contains keyboard focus, and its properties bind two-way by default. A view model that writes true to one of them changes only the flag: focus stays where it is and the flag is wrong until the next focus event.

Add an opt-in `MovesFocus` setting, off by default. With it on, writing true to any of the three should move focus to the element, or into it for a container, including when the value is set before the element loads. A refused request should read false again. Existing bindings must keep working unchanged.

The behavior is one-directional today. OnAttached hooks the element's focus notifications, the handlers call UpdateProperties, and that method copies the element's three values into the behavior's own properties. Nothing reacts when one of those properties is written from the other side, and the header comment says as much: setting them from a binding does not move focus.

The awkward part is that the properties invite exactly that write. They are registered as two-way by default, so a view model that sets its bound value to true gets the value into the behavior and no further. Take an element that is not focused, with IsFocused at false. The view model writes true. Under the present lines the behavior's IsFocused becomes true, the element's stays false, and they disagree until some focus event happens to refresh them. With the new setting on, the same write queues a request, the element receives Focus(), and the flag then matches whatever the element really has.

I make this opt-in. A view model may already write true into these properties, perhaps by restoring saved state, and today that never moves focus. Turning such writes into focus changes would be a surprise in any screen that uses the behavior. So MovesFocus defaults to false, and every new path that could move focus stops when it is false.

To notice a write I override OnPropertyChanged instead of adding a callback to each registration. The three registrations can then stay exactly as they are, and the rule sits in one place. The override has to tell a request from a report, because UpdateProperties changes the same properties. A boolean raised during UpdateProperties would do that, but it would also swallow a genuine write the view model makes in response to a report. Comparing is better: a flag counts as a request only when it is true and the element's own value is false. UpdateProperties writes what it has just read from the element, so its writes do not qualify.

The comparison must look only at the property that changed. UpdateProperties writes three values in sequence, so while the first is being written the other two may still hold old values. Suppose an element with all three flags at true loses focus entirely. Writing IsFocused as false raises a change while the behavior's IsKeyboardFocused is still true and the element's is already false. Checking all three at that moment would read this as a request and pull focus straight back. Checking just IsFocused, which is now false, gives the right answer.

I do not call Focus() directly from the change. The write usually arrives while a binding is transferring its value, and a correction made to the target inside that transfer would not reach the source. The view model may also enable or show the element in the same breath. Queuing on the dispatcher at Input priority lets bindings, layout and Loaded work go first, and the result written back afterwards travels through the binding normally.

Queuing opens a gap between the request and its execution. GotFocus and LostFocus bubble, so activity in a child can trigger UpdateProperties during that gap and overwrite the requested true with false. While a request is waiting, UpdateProperties therefore returns early, and the request itself finishes by calling it. The waiting operation also serves to merge requests: writing true to IsFocused and IsKeyboardFocused together queues one operation, not two. With MovesFocus off nothing is ever queued, so reporting is as immediate as it is now.

An element that has not loaded cannot usefully take focus, and values are often set before then. Scheduling does nothing until IsLoaded is true, and a Loaded handler schedules again. OnAttached also schedules, which covers a behavior attached to an element that is already loaded. With the setting on, each of these moments ends in a refresh of the flags even if nothing was requested, which is harmless because it only writes the element's actual state.

For IsFocused and IsKeyboardFocused a call to Focus() is the natural meaning. IsKeyboardFocusWithin needs more, since it is mostly interesting on containers, and many of those are not focusable. A panel holding two text boxes with IsKeyboardFocusWithin written to true would gain nothing from Focus() alone. So if that flag was requested and keyboard focus is still not inside after Focus(), I call MoveFocus with the First direction, which lands on the first text box. The wish has to be read before Focus(), because focus events raised by that call may refresh the flags.

A request can fail, for instance because the element is disabled. Today the flag would simply stay at true. With the setting on, the closing UpdateProperties writes false back through the binding. That is honest reporting, and it also matters for retrying: a flag left at true would not change on the next write of true, so a second attempt would go unnoticed.

Writing false stays as it is today, with no effect on focus. Releasing focus has no obvious destination, and clearing keyboard focus altogether tends to break keyboard navigation. Restoring the flag to true right after the write is also tempting, but a view model that swaps focus between two elements would briefly see the old one reported as focused again. I leave that alone and say in the property's summary that only true moves focus.

Detaching needs care because a queued operation would run against an element that is no longer associated. OnDetaching aborts a waiting request and forgets it, and removes the Loaded handler with the others. The comment there counts four handlers, which stops being right, so it has to lose the number. The header comment and the summary on UpdateProperties also need to describe the new exception.

Tests need an STA thread, a shown window and a pumped dispatcher. I would pin down that with MovesFocus off a write of true leaves focus alone, and that with it on the element is focused once the queue drains. Further cases are a value set before loading, a disabled element whose flag returns to false, a non-focusable panel passing focus to its first child, and an ordinary loss of focus that does not pull focus back. Detaching with a request waiting should leave focus untouched.

@@ -2,10 +2,13 @@
  * Behavior that copies the attached element's IsFocused, IsKeyboardFocused and
  * IsKeyboardFocusWithin into its own dependency properties, so a view model can bind to them. Four
  * focus notifications all lead to UpdateProperties, which refreshes all three values together. The
- * properties bind two-way by default, but values only flow from the element to the behavior:
- * setting them from a binding does not move focus.
+ * properties bind two-way by default. Values only flow from the element to the behavior unless
+ * MovesFocus is set; then setting one of them to true from a binding also moves focus.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers
@@ -24,6 +27,9 @@
         public static readonly DependencyProperty IsKeyboardFocusedProperty =
             DependencyProperty.Register("IsKeyboardFocused", typeof(bool), typeof(FocusProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty MovesFocusProperty =
+            DependencyProperty.Register("MovesFocus", typeof(bool), typeof(FocusProperties), new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsKeyboardFocusWithinProperty =
             DependencyProperty.Register("IsKeyboardFocusWithin", typeof(bool), typeof(FocusProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -41,6 +47,16 @@
         {
             get { return (bool)GetValue(IsKeyboardFocusedProperty); }
             set { SetValue(IsKeyboardFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, setting one of the focus properties to true moves focus to the element, or
+        /// into it for IsKeyboardFocusWithin. Setting them to false never moves focus.
+        /// </summary>
+        public bool MovesFocus
+        {
+            get { return (bool)GetValue(MovesFocusProperty); }
+            set { SetValue(MovesFocusProperty, value); }
         }
 
         public bool IsKeyboardFocusWithin
@@ -64,11 +80,14 @@
             // logical focus stays.
             this.AssociatedObject.IsKeyboardFocusedChanged += AssociatedObject_IsKeyboardFocusedChanged;
             this.AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
+            this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            ScheduleFocusRequest();
         }
 
         protected override void OnDetaching()
         {
-            // Unhooking the same four handlers means a detached behavior stops updating its
+            // Unhooking the same handlers means a detached behavior stops updating its
             // properties.
             base.OnDetaching();
 
@@ -76,6 +95,26 @@
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             this.AssociatedObject.IsKeyboardFocusedChanged -= AssociatedObject_IsKeyboardFocusedChanged;
             this.AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+
+            if (pendingRequest != null)
+            {
+                pendingRequest.Abort();
+                pendingRequest = null;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isFocusFlag = e.Property == IsFocusedProperty
+                || e.Property == IsKeyboardFocusedProperty
+                || e.Property == IsKeyboardFocusWithinProperty;
+
+            // Only the changed flag is checked: UpdateProperties may not have reached the others yet.
+            if (isFocusFlag && this.AssociatedObject != null && IsRequested(e.Property))
+                ScheduleFocusRequest();
         }
 
         #endregion
@@ -97,6 +136,11 @@
             UpdateProperties();
         }
         
+        void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScheduleFocusRequest();
+        }
+
         void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             UpdateProperties();
@@ -106,12 +150,56 @@
 
         #region Private Methods
 
+        private DispatcherOperation pendingRequest;
+
+        /// <summary>
+        /// A flag is a request when it is true while the element's own value is still false.
+        /// </summary>
+        private bool IsRequested(DependencyProperty flag)
+        {
+            bool actual = flag == IsFocusedProperty ? AssociatedObject.IsFocused
+                : flag == IsKeyboardFocusedProperty ? AssociatedObject.IsKeyboardFocused
+                : AssociatedObject.IsKeyboardFocusWithin;
+            return (bool)GetValue(flag) && !actual;
+        }
+
+        private void ScheduleFocusRequest()
+        {
+            // Before the element is loaded the flags just wait; the Loaded handler comes back here.
+            if (!MovesFocus || pendingRequest != null || !AssociatedObject.IsLoaded)
+                return;
+
+            // Deferred so that bindings and layout settle before focus moves.
+            pendingRequest = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyFocusRequest));
+        }
+
+        private void ApplyFocusRequest()
+        {
+            pendingRequest = null;
+
+            bool wantsFocusWithin = IsRequested(IsKeyboardFocusWithinProperty);
+            if (wantsFocusWithin || IsRequested(IsFocusedProperty) || IsRequested(IsKeyboardFocusedProperty))
+            {
+                AssociatedObject.Focus();
+
+                // A container that cannot take focus itself passes it to its first focusable child.
+                if (wantsFocusWithin && !AssociatedObject.IsKeyboardFocusWithin)
+                    AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            // Resets the flags of a request that the element refused.
+            UpdateProperties();
+        }
+
         /// <summary>
         /// All three flags are refreshed on any event because a single focus change can alter more
-        /// than one of them.
+        /// than one of them. A waiting focus request holds this back, and refreshes them when done.
         /// </summary>
         private void UpdateProperties()
         {
+            if (pendingRequest != null)
+                return;
+
             // SetCurrentValue leaves any binding on these properties in place, so the two-way
             // binding carries each new value to its source.
             this.SetCurrentValue(IsFocusedProperty, AssociatedObject.IsFocused);
